The main menu does nothing when the Escape key, which is also the Android back button, is pressed. Players on the customize, settings or level pages can only leave through the on-screen buttons, and the back button cannot dismiss the info popup. The back button should close whatever is on top and return to page01. On page01, a first press should show an optional hint and a second press within a short window should quit, so one stray tap does not close the game. Presses made while the loader is showing should be ignored.

At the moment the menu changes pages only when one of its click handlers runs. StartClick shows page04, CustomizeClick shows page02, and SettingClick shows page03. levelBack, SettingExit and CustomizeClose take the player back to page01, closeInfo hides infoPopup, and ExitClick calls Application.Quit. The class comment lists these handlers and the Start setup, and none of it reads input. On Android, Unity reports the hardware back button as KeyCode.Escape. Because nothing reads that key, pressing back on any page does nothing. Players expect it to go up one level, and on the main screen they expect it to leave the app.

The natural home for this is a per-frame Update that checks Input.GetKeyDown(KeyCode.Escape) and sends the press to the handler that already does the right thing for the visible page. I do not want to write new page-switching code for the back button. The existing handlers decide which pages turn on and off, and that behaviour should stay the same whether the player taps the on-screen button or presses back. Calling levelBack, SettingExit, CustomizeClose and closeInfo keeps the two routes identical.

I work out what is on top from the activeSelf state of the GameObjects the menu already holds. The other option is a separate field that records the current page, set in every click handler. That would mean editing every handler, and it could drift out of step with the real scene. For example, CustomizeClick deliberately leaves page03 as it was, so a recorded page would not describe the screen. Reading activeSelf always matches what the player sees.

The order of the checks matters because pages can overlap. The loader comes first. Start shows it and closeLoader hides it 2.5 seconds later through Invoke, and a back press during that time should do nothing. Otherwise the player could move between pages behind the loader, or arm an exit before the menu has appeared. The info popup comes next, because it sits above the pages and closing it is the smallest step back. Then page04 goes to levelBack, which turns off every page except page01. Page03 goes to SettingExit, which turns off page02 and page03 and shows page01. I check page03 before page02 because CustomizeClick can leave page03 active underneath page02. SettingExit closes both in that case, while CustomizeClose would leave page03 showing. Only when page02 is alone does the press go to CustomizeClose.

On page01 I do not want a single press to quit. Players press back out of habit, and leaving the game on one stray tap is easy to do by mistake. The first press arms an exit: it stores a deadline of Time.realtimeSinceStartup plus a configurable exitWindow (default 2 seconds) and shows an optional exitHint object. A second press before the deadline clears that state and calls ExitClick, so the quit path is the same one the on-screen exit button uses. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale cannot stretch or freeze the window.

exitHint is a GameObject rather than a UILabel. That matches how loader and infoPopup are held, and the menu only needs to switch the hint on and off. Its text can be written in the scene. The field may be left unassigned, and in that case the double press still works without any visible prompt. The two small helpers that arm and cancel the exit check it for null, so existing scenes and any test setup that builds a menu without the new field keep working.

A pending exit has to lapse in two cases. The first is when its window runs out. The second is when page01 stops being the visible page, for instance when the player arms an exit and then taps a button that opens page04. In that case the next back press should go up from page04, not quit. I put both checks at the top of Update, before the key test, so expiry runs every frame and does not need a separate Invoke or a coroutine. I also leave the click handlers as they are. This keeps the feature in one place and makes it impossible for a handler to forget to clear the state.

Here are two presses on page01 with exitWindow at 2. The first press at 10.0 seconds sets exitDeadline to 12.0 and shows the hint, and a second press at 11.5 calls ExitClick. If the second press comes at 12.5 instead, the frame after 12.0 has already cleared the deadline and hidden the hint. The press at 12.5 then counts as a new first press and sets the deadline to 14.5. Today all of these presses do nothing.

Here is one nested case. Suppose page03 and page02 are both active because the player reached customize from settings. Today back does nothing. With the new code the press runs SettingExit, which leaves page02 and page03 off and page01 on. That is the same result the settings exit button gives.

Start needs a small change. It calls cancelExit right after it sets the initial page state, so the hint starts hidden and no deadline is pending when the menu starts. I also update two comments. The one beside the closeLoader Invoke now says that back presses are ignored until the loader closes, and the class summary at the top now describes the back-button handling. Without that, the summary would still say the menu reacts only to its UI handlers.

Nothing that existing callers depend on changes. The public fields keep their names and types, and the new exitHint and exitWindow fields are added next to them. All the handlers keep their names and bodies. The closeLoader name, which the Invoke string depends on, is untouched. The PlayerPrefs keys and the rate-us flip in Start and goWebSite are unchanged, so the launch count, the music setting and the label text behave as before. An assertion that checks music, loader or infoPopup state right after launch sees the same values.

One edge case is an exitWindow of zero or less. The deadline then equals or falls below the current time, so the next frame clears it and a second press can never quit. That is a misconfiguration in the inspector, and failing safe by not quitting seems better than quitting on the first tap. Another edge case is a press on a frame where no page is active. No branch matches and nothing happens, which is also harmless.

A test should pin down several things. The loader swallows back presses. Back closes infoPopup before any page changes. Back from page04, page03, page02, and page02 over page03 each leaves exactly page01 active. On page01 the first press arms the exit without quitting, and it shows exitHint when one is assigned. The window expires on its own. Leaving page01 clears the armed state. The same checks on page01 should also run with exitHint unassigned, to show that the null case is safe.

@@ -3,6 +3,9 @@
  * 2.5 seconds, updates launch counters and the rate-us label, and starts Google Analytics. The
  * other methods are UI handlers that switch the active page, open store or web pages, or toggle
  * music. Start writes several PlayerPrefs keys, and those values decide what later handlers do.
+ * Update handles the Escape key (the Android back button): it closes the info popup or the open
+ * sub-page through the same handlers the buttons use, and on page01 it quits only after a second
+ * press within exitWindow seconds.
  */
 using UnityEngine;
 
@@ -22,12 +25,24 @@
 	public AudioSource music;
 	public UILabel rateus;
 
+	// Shown on page01 after the first back press. It may be left empty, in which case the second
+	// press still quits but nothing is shown.
+	public GameObject exitHint;
+	// Seconds after the first back press on page01 during which a second press quits.
+	public float exitWindow = 2f;
+
+	// Time.realtimeSinceStartup until which a second back press quits. Zero means no exit is pending.
+	float exitDeadline = 0f;
+
 	void Start () {
 		page02.SetActive(false);
 		page03.SetActive(false);
 		page04.SetActive(false);
 		page01.SetActive(true);
 
+		// No exit is pending when the menu starts, so the hint begins hidden.
+		cancelExit();
+
 		// A stored MUSIC value of 1 means music is off. Any other value, including the default 0,
 		// plays it.
 		if(PlayerPrefs.GetInt("MUSIC",0)==1)
@@ -40,7 +55,7 @@
 
 		openLoader();
 		// closeLoader is called by name after 2.5 seconds, so renaming it would silently break the
-		// timer.
+		// timer. Back presses are ignored until it has run.
 		Invoke("closeLoader",2.5f);
 
 		// These ad counters are set back to zero each time the menu loads.
@@ -79,6 +94,68 @@
 		GoogleAnalytics.Client.SendScreenHit ("MainMenu");
 	}
 
+	/// <summary>
+	/// The Escape key is also the Android back button. It closes whatever sits on top: the info
+	/// popup first, then page04, page03 or page02, and on page01 it asks for a second press within
+	/// exitWindow seconds before quitting. Presses are ignored while the loader is showing.
+	/// </summary>
+	void Update()
+	{
+		// A pending exit lapses when its window runs out or when page01 is no longer showing.
+		if(exitDeadline>0f && (Time.realtimeSinceStartup>exitDeadline || !page01.activeSelf))
+		{
+			cancelExit();
+		}
+
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(loader.activeSelf)
+		{
+			return;
+		}
+
+		if(infoPopup.activeSelf)
+		{
+			closeInfo();
+			return;
+		}
+
+		if(page04.activeSelf)
+		{
+			levelBack();
+			return;
+		}
+
+		// page03 is checked before page02 because CustomizeClick can leave page03 active under
+		// page02, and SettingExit closes both.
+		if(page03.activeSelf)
+		{
+			SettingExit();
+			return;
+		}
+
+		if(page02.activeSelf)
+		{
+			CustomizeClose();
+			return;
+		}
+
+		if(page01.activeSelf)
+		{
+			if(exitDeadline>0f)
+			{
+				cancelExit();
+				ExitClick();
+			}else
+			{
+				armExit();
+			}
+		}
+	}
+
 	void StartClick()
 	{
 		page02.SetActive(false);
@@ -149,6 +226,31 @@
 	void closeLoader()
 	{
 		loader.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the window in which a second back press on page01 quits, and shows the hint if one
+	/// is set.
+	/// </summary>
+	void armExit()
+	{
+		exitDeadline=Time.realtimeSinceStartup+exitWindow;
+		if(exitHint!=null)
+		{
+			exitHint.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears any pending exit and hides the hint if one is set.
+	/// </summary>
+	void cancelExit()
+	{
+		exitDeadline=0f;
+		if(exitHint!=null)
+		{
+			exitHint.SetActive(false);
+		}
 	}
 
 	void goWebSite()
